Every wind study in these tests blows from the same 45 degrees, and the only weather they can use is a steady 4 m/s from the west. A fault that shows at another direction goes unnoticed. The light weather also stays below the 15 m/s at which NEN 8100 speaks of danger, so a safety result in it proves little about the solved air. We want the velocity study covered at several directions, and the safety classes checked in gale weather from more than one side. Later tests should still find the usual direction and light weather afterwards.

The shared routine that starts a wind study, `Run`, writes the literal 45 into `wind.AnalysisMeshRotation.CurrentValue` before it sets the domain. It takes the manager, an action to perform while the study is on, and an optional action to configure it. A test has no clean way to ask for another direction: anything set in `configure` is overwritten, because the assignment to 45 comes right after `configure?.Invoke()`.

The weather is just as fixed. `WriteEpw` takes no arguments and puts "270" and "4" into fields 20 and 21 of every hourly row, so every file it produces describes the same light west wind over two days. The comfort study writes that file, loads it and deletes it in its own configuration step. A second weather would need either a copy of the writer or a way to tell it what to write.

The direction matters because 45 degrees is one particular case for a rotated grid around a square footprint. The domain box runs from -9 to 9 on both axes, and at 45 degrees that square looks the same from either side. At 0 nothing is turned at all, and at 120 the footprint sits obliquely. A mistake in sizing or sampling the turned grid could probably hide at 45 and show at one of the others, so I want the velocity study to run at 0, 45, 120 and 270.

The weather speed matters for a sharper reason. NEN 8100 bases its danger classes on the hours above 15 m/s. With 4 m/s in every hour, an assessment that took the weather speed directly and ignored the solved field would still find no hour over that threshold. It would report no risk, exactly like a correct one. At 20 m/s the two come apart: the raw weather is above the threshold in all 48 hours, while air that the solver leaves at rest stays below it however hard the weather blows.

For the direction I give `Run` an optional last parameter that defaults to the usual 45. The comfort study calls `Run` with named arguments and passes no direction, so it keeps what it gets today. I could instead move the assignment ahead of `configure` and let each test override it there, but then the direction would depend on an ordering that is easy to break. A parameter says what the test varies and keeps the assignment where it is, just before the domain is set.

The usual direction becomes a named constant because it is now needed twice: as the default and in the cleanup. Today every run leaves the rotation at 45, since nothing puts it to anything else. Once a case can run at 270, the manager, which the test takes from a shared host, would carry 270 into whatever comes next. Putting 45 back after `ClearDomain` keeps the state a run leaves behind the same as now. At that point the module is off, the domain is gone and the feature is still on, which is much the state in which the rotation is set at the start.

I write the constant back rather than reading the old value first and restoring that. Reading would be more general, but the value any later test finds today after a run is 45, and that is what I want to preserve.

For the weather, `WriteEpw` takes a direction and a speed and writes them in place of the two literals. Around it I add a small loader with defaults of 270 and 4, so the existing comfort study simply asks for the usual weather and gets the same rows as before. The loader also deletes the temporary file in a `finally`. At present the delete follows the load directly, so a load that throws leaves the file in the temp folder, and with more weathers being loaded that is worth getting right.

Two inputs show the difference. With the defaults, the row for day 1, hour 1 carries "270" and "4", the same as the present code writes. With direction 90 and speed 20 the same row carries "90" and "20", which the present code cannot produce at all. For the velocity study, a case of 120 now reaches the rotation as 120, where today every run ends up at 45 whatever a test sets in `configure`.

I make the gale a theory of its own rather than parameterising the existing comfort study. That study already has its own job, and each case costs a complete run through all directions the weather asks for. The gale test needs only the part where speed makes a difference: it waits for the study to finish and pause, checks that all probes fall in the first comfort class, then switches to NEN 8100 in safety display and expects three classes with every probe in the first. It runs once from 270 and once from 90, so that a result tied to the west alone would be caught.

I stay away from 0 as a weather direction, because in EPW files a zero direction is the convention for calm hours and north is written as 360. How the loader treats those two is a separate question that a gale test should not depend on. I also keep a single steady direction per file. Mixed weather would probably lengthen the study, and it adds nothing to the point about the threshold.

The loaded weather lives in `SyrarixData.GlobalSettings`, so it outlasts the run. The gale test therefore loads the usual weather again in a `finally` around the whole run, after the study has stopped, and whether or not its checks pass. Doing that inside the running study would be wrong, since new weather would probably restart the assessment. The display settings are switched back at the end of the successful path, so a failure halfway can leave safety display on for the next case. I accept that, since the first failure is still reported as itself.

What the tests pin down is that still air gives the same answer whatever surrounds it. The velocity study must start and iterate at each of the four directions, and its existing checks apply to each one unchanged. The comfort study must report no risk in a gale because of the solved field. The price is run time: three more velocity runs and two more comfort runs. I think that is fair, because direction and weather are the two inputs a wind study really has.

@@ -14,6 +14,9 @@
 [Collection("Analysis")]
 public sealed class WindRunTests
 {
+    /// <summary>The wind direction of a study, in degrees, unless a test asks for another.</summary>
+    private const int UsualDirection = 45;
+
     private readonly AnalysisHost _host;
 
     public WindRunTests(AnalysisHost host) => _host = host;
@@ -30,17 +33,17 @@
     }
 
     /// <summary>
-    /// A domain around the box at a 45 degree wind, the module switched on, then the wait for the
-    /// running flag (set on the UI thread) and the first published statistics; the module is
-    /// switched off and the domain cleared afterwards.
+    /// A domain around the box at the given wind direction, the module switched on, then the wait
+    /// for the running flag (set on the UI thread) and the first published statistics; the module
+    /// is switched off, the domain cleared and the usual direction put back afterwards.
     /// </summary>
-    private void Run(WindManager wind, Action whileOn, Action configure = null)
+    private void Run(WindManager wind, Action whileOn, Action configure = null, int direction = UsualDirection)
     {
         wind.Feature.Active = true;
         try
         {
             configure?.Invoke();
-            wind.AnalysisMeshRotation.CurrentValue = 45;
+            wind.AnalysisMeshRotation.CurrentValue = direction;
             Assert.Equal(Result.Success, SyrarixAddSimulationDomain.SetDomain(_host.Doc, wind, new BoundingBox(-9, -9, 0, 9, 9, 12)));
             wind.Toggle.Active = true;
             Assert.True(wind.WaitForAnalysisIdle(120_000));
@@ -53,6 +56,7 @@
             Assert.True(WaitFor(() => wind.SimulationStopCompletion.IsCompleted));
             Assert.True(wind.SimulationStopCompletion.Result);
             wind.ClearDomain();
+            wind.AnalysisMeshRotation.CurrentValue = UsualDirection;
             wind.Feature.Active = false;
             StandInHost.RunPending();
         }
@@ -80,11 +84,15 @@
         }
     }
 
-    [Fact]
-    public void A_wind_study_runs_on_the_stand_in_solver_and_fills_the_pedestrian_level_statistics()
-    {
-        var wind = _host.Managers.WindManager;
-        Run(wind, () =>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(120)]
+    [InlineData(270)]
+    public void A_wind_study_runs_on_the_stand_in_solver_and_fills_the_pedestrian_level_statistics(int direction)
+    {
+        var wind = _host.Managers.WindManager;
+        Run(wind, direction: direction, whileOn: () =>
         {
             Assert.True(wind.IsSimulationRunning.Active);
             Assert.True(wind.CurrentIteration > 0);
@@ -102,9 +110,7 @@
         var wind = _host.Managers.WindManager;
         Run(wind, configure: () =>
         {
-            string epw = WriteEpw();
-            SyrarixData.GlobalSettings.LocTime.LoadWeatherDataFromEpw(epw);
-            File.Delete(epw);
+            LoadWeather();
             wind.WindComfortMode.Active = true;
         }, whileOn: () =>
         {
@@ -126,8 +132,61 @@
         });
     }
 
-    /// <summary>Two days of hourly weather at 4 m/s from the west, as an EPW file.</summary>
-    private static string WriteEpw()
+    /// <summary>
+    /// NEN 8100 counts the hours above 15 m/s as dangerous, so the usual light weather is safe
+    /// whatever the solver finds; in a gale the probes are safe only because their air is still.
+    /// </summary>
+    [Theory]
+    [InlineData(270)]
+    [InlineData(90)]
+    public void A_comfort_study_in_a_gale_is_without_risk_where_the_air_is_still(int weatherDirection)
+    {
+        var wind = _host.Managers.WindManager;
+        try
+        {
+            Run(wind, configure: () =>
+            {
+                LoadWeather(weatherDirection, speed: 20);
+                wind.WindComfortMode.Active = true;
+            }, whileOn: () =>
+            {
+                Assert.True(WaitFor(() => wind.IsWindComfortStudyComplete && wind.IsPaused.Active));
+                Assert.True(WaitFor(() => wind.LatestStatistics?.VariantKey == "wind:comfort"));
+                Assert.Equal(wind.LatestStatistics.ValidPixelCount, wind.LatestStatistics.Histogram[0]);
+
+                wind.ComfortStandardToggle.CurrentValue = 2;
+                wind.NenSafetyMode.Active = true;
+                Assert.True(WaitFor(() => wind.LatestStatistics?.VariantKey == "wind:nen-safety"));
+                Assert.Equal(3, wind.LatestStatistics.BucketCount);
+                Assert.Equal(wind.LatestStatistics.ValidPixelCount, wind.LatestStatistics.Histogram[0]);
+                wind.NenSafetyMode.Active = false;
+                wind.ComfortStandardToggle.CurrentValue = 0;
+                wind.WindComfortMode.Active = false;
+            });
+        }
+        finally
+        {
+            // The weather outlasts the run: leave the usual one behind, not the gale.
+            LoadWeather();
+        }
+    }
+
+    /// <summary>Loads two days of steady wind; by default the usual 4 m/s from the west.</summary>
+    private static void LoadWeather(int direction = 270, int speed = 4)
+    {
+        string epw = WriteEpw(direction, speed);
+        try
+        {
+            SyrarixData.GlobalSettings.LocTime.LoadWeatherDataFromEpw(epw);
+        }
+        finally
+        {
+            File.Delete(epw);
+        }
+    }
+
+    /// <summary>Two days of hourly weather at one speed (m/s) from one direction (degrees), as an EPW file.</summary>
+    private static string WriteEpw(int direction, int speed)
     {
         var lines = Enumerable.Repeat("header", 8).ToList();
         for (int day = 1; day <= 2; day++)
@@ -136,7 +195,7 @@
                 var fields = Enumerable.Repeat("0", 35).ToArray();
                 (fields[0], fields[1], fields[2], fields[3], fields[4]) = ("2001", "6", day.ToString(), hour.ToString(), "0");
                 (fields[6], fields[7], fields[8], fields[9]) = ("20", "10", "50", "101325");
-                (fields[20], fields[21]) = ("270", "4");
+                (fields[20], fields[21]) = (direction.ToString(), speed.ToString());
                 lines.Add(string.Join(",", fields));
             }
         string path = Path.Combine(Path.GetTempPath(), $"syrarix-wind-{Guid.NewGuid():N}.epw");
